When an interstitial fails to load, every network path asks for a new one straight away: the admob and Tencent failure handlers call loadInterstitial, and the fb failure delegate calls LoadAd. With no connection, or when the network has no ad to fill, this becomes a tight loop of requests. It burns battery and data, floods the log, and may get the app throttled by the ad network. Failed loads should be retried after a delay that grows with each failure in a row. The delay should start short again once an ad loads, and it must still elapse while the game is paused.

Today the class reloads an interstitial in two situations: after the user closes one, and after a load fails. Reloading after a close is fine, because it happens once per shown ad. The reload after a failure is the problem. In the admob handler, onAdFailedToLoad leads straight to admob.Admob.Instance().loadInterstitial(). The Tencent handler does the same on AdsEvent.Fail. The fb delegate InterstitialAdDidFailWithError calls interstitialAd.LoadAd() at once, and the comment above it says so openly: "A failed load starts a new load right away, with no delay between attempts." On a device without a network, each request fails almost instantly, so the loop runs as fast as the SDK can report failures and never stops.

I want a retry that waits first, and waits longer the more failures there have been in a row. A fixed delay would cut the request rate, but with no network it would keep polling at the same pace forever. An exponential backoff with a ceiling retries quickly after a one-off failure and settles into a slow, steady poll during a long outage. I will start at 2 seconds, double for each further consecutive failure, and cap the wait at 60 seconds. The delay for n failures in a row is then 2, 4, 8, 16 and 32 seconds for n from 1 to 5, and 60 seconds from the sixth failure on, since 64 is clamped.

The state for this has to be static. The admob and Tencent handlers are static methods, subscribed as static delegates, and they already keep isAdmobShowing and lastTimeScale in static fields for the same reason. So failedLoads and a reloadPending flag become private statics next to lastTimeScale. The class's static constructor creates the only instance, so a static counter shared by all networks is still one counter per run. Only one network is active in a run anyway: Tencent on Chinese Android, otherwise whichever of admob or fb onResponse picked.

The waiting itself needs a coroutine, because the only other timer in the class is the name-based Invoke. Ads is a MonoBehaviour living on a DontDestroyOnLoad object, and GET already runs through StartCoroutine, so the static scheduler can call instance.StartCoroutine. I could have reused Invoke, as showInterstitialDelay does. But Invoke looks the method up by its name string, which the existing comment already flags as fragile, and it offers no clean way to track that a retry is pending.

Time scale matters here. showInterstitial saves Time.timeScale so the close handlers can restore it, which suggests that callers probably change the time scale around ads, for example by pausing the game. WaitForSeconds counts scaled time, so at a time scale of 0 it would never finish, and the retry would silently never happen. I will wait on Time.realtimeSinceStartup instead, yielding null each frame until the deadline passes. That relies only on the engine and works whatever the time scale is.

The reloadPending flag guards against stacking. If two failure events arrive before the first retry fires, only one coroutine should exist. Two events can arrive that way if a handler was subscribed twice: the start doc warns that repeated start calls re-subscribe with +=. Without the guard, two coroutines would fire two loads and inflate the count. So the scheduler returns early while a retry is pending, and it increments failedLoads only when it actually schedules. The coroutine clears the flag just before it issues the load, so the failure from that load can schedule the next retry.

The actual reload needs to go to the right SDK. A small instance method checks isChinese first. That check must come first because the Tencent path never sets adsType, which keeps its default of ADS_TYPE_ADMOB. It then dispatches on adsType exactly as showInterstitial does. For fb it also checks that interstitialAd is not null. That case cannot really happen, because the fb failure delegate only exists after startFB has created the ad, but a dispatch that dereferences a possibly unset field should not rely on that.

The count has to reset when an ad loads, or the next outage would start at the longer delay the last one reached. Each network has exactly one "loaded" signal in the file. For fb it is InterstitialAdDidLoad, where fbAdsLoaded is set. For admob it is onAdLoaded in onInterstitialEvent, and for Tencent it is AdsEvent.Ready. Each of these sets failedLoads to 0 before it publishes ADS_INTERSTITIAL_LOADED.

The close handlers keep their immediate reload. After a close there has just been a successful load and show, so no retry should be pending and the count is already 0. The new request is the normal preload. If it fails, it goes through the failure path and waits 2 seconds. Banner events are left alone. onBannerEvent only reacts to onAdLoaded, and the code never reloads banners itself, so there is no banner loop to damage.

Here is one input under both versions. With admob selected and the device offline, the present code answers each onAdFailedToLoad with another loadInterstitial right away. The number of requests in a minute depends only on how fast the SDK fails, possibly dozens or more. With the new lines, the first failure waits 2 seconds, and the next ones wait 4, 8, 16 and 32 seconds. That is five retries in the first 62 seconds, and after that one every 60 seconds. A second input: after three failures the wait has reached 8 seconds, then the connection returns and the retry succeeds. onAdLoaded resets the count, and the user's next close-triggered reload fails. That retry waits 2 seconds, not 16.

I am also assuming the SDK callbacks arrive on the main thread, since StartCoroutine must be called from there. That is probably already true. The same handlers set Time.timeScale and publish through EventService, which also need the main thread. Still, this is worth confirming for the Tencent bridge.

Nothing a caller uses changes. start, showInterstitial, showInterstitialDelay, showBanner, no_ads and isAdmobShowing keep their signatures and behaviour. Showing an interstitial still depends only on whether the SDK reports one ready, or on fbAdsLoaded for fb. The only difference callers might notice is that after a failure the next ad can take a few seconds longer to become ready. The header comment and the fb comment both describe the immediate reload after a failure, so I will correct them. I will also extend the doc comment on onInterstitialEvent to mention the retry.

A test should pin down the delay sequence: 2, 4, 8, 16, 32, then 60 for six or more failures. It should check that a second failure event while a retry is pending neither starts another coroutine nor increases the count. It should confirm that a loaded event resets the count so the next failure waits 2 seconds again. Finally, it should set Time.timeScale to 0 and check that the retry still fires once the real-time deadline has passed.

I will also add a Debug.Log line when a retry is scheduled, giving the failure count and the delay. The file already logs fb load failures the same way, and the line makes the backoff visible when reading device logs. The log stays quiet during a long outage, because it prints once per retry rather than once per failed request.

@@ -4,8 +4,9 @@
  * Ads.instance exists before start runs. On Android with a Chinese system language, start goes
  * straight to TencentAds. Otherwise it downloads a JSON config, or falls back to the PlayerPrefs
  * copy, and onResponse matches the device country against the admob and fb lists. The static event
- * handlers reload ads after close or failure, and after a close they restore the Time.timeScale
- * saved in showInterstitial.
+ * handlers reload ads right after a close and restore the Time.timeScale saved in showInterstitial;
+ * after a failed load they retry after a delay that doubles with each failure in a row, up to a
+ * cap, and starts over once an interstitial loads.
  */
 using AudienceNetwork;
 using UnityEngine;
@@ -77,6 +78,22 @@
 	/// </summary>
 	private static float lastTimeScale;
 	private bool isChinese=false;
+
+	/// <summary>
+	/// Wait in seconds before the first retry after a failed interstitial load; each further
+	/// failure in a row doubles it, up to RETRY_DELAY_MAX.
+	/// </summary>
+	private const float RETRY_DELAY_MIN = 2f;
+	private const float RETRY_DELAY_MAX = 60f;
+	/// <summary>
+	/// Failed interstitial loads in a row. Static because the static event handlers count them;
+	/// reset whenever an interstitial loads.
+	/// </summary>
+	private static int failedLoads = 0;
+	/// <summary>
+	/// True while a delayed reload is waiting, so repeated failure events start only one retry.
+	/// </summary>
+	private static bool reloadPending = false;
 	static Ads()
 	{
 		GameObject gameObject = new GameObject("Ads");
@@ -225,15 +242,16 @@
 		{
 			Debug.Log("fb Interstitial ad loaded.");
 			fbAdsLoaded = true;
+			failedLoads = 0;
 
 			EventService.Instance.GetEvent<Messages.ADS_INTERSTITIAL_LOADED>().Publish();
 		};
 
-		// A failed load starts a new load right away, with no delay between attempts.
+		// A failed load is retried after a delay that grows with each failure in a row.
 		interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
 		{
 			Debug.Log("fb Interstitial ad failed to load with error: " + error);
-			interstitialAd.LoadAd();
+			scheduleInterstitialReload();
 		};
 
 		interstitialAd.interstitialAdDidClose = delegate ()
@@ -318,6 +336,7 @@
 	private static void onTencentInterstitialEvent(string eventName) {
 		if (eventName.Equals(TencentAds.AdsEvent.Ready))
 		{
+			failedLoads = 0;
 			EventService.Instance.GetEvent<Messages.ADS_INTERSTITIAL_LOADED>().Publish();
 		}
 		else if (eventName.Equals(TencentAds.AdsEvent.close))
@@ -328,18 +347,19 @@
 		}
 		else if (eventName.Equals(TencentAds.AdsEvent.Fail))
 		{
-			TencentAds.instance.loadInterstitial();
+			scheduleInterstitialReload();
 		}
 	}
 	/// <summary>
 	/// The admob interstitial events arrive here by name; closing resets the showing flag, restores
-	/// the time scale and preloads the next ad.
+	/// the time scale and preloads the next ad, and a failed load is retried after a growing delay.
 	/// </summary>
 	private static void onInterstitialEvent(string eventName, string msg)
 	{
 		Debug.LogError("handler onAdmobEvent---" + eventName + "   " + msg);
 		if (eventName.Equals(admob.AdmobEvent.onAdLoaded))
 		{
+			failedLoads = 0;
 			EventService.Instance.GetEvent<Messages.ADS_INTERSTITIAL_LOADED>().Publish();
 		}
 		else if (eventName.Equals(admob.AdmobEvent.onAdClosed))
@@ -350,7 +370,7 @@
 		}
 		else if (eventName.Equals(admob.AdmobEvent.onAdFailedToLoad))
 		{
-			admob.Admob.Instance().loadInterstitial();
+			scheduleInterstitialReload();
 		}
 	}
 
@@ -362,4 +382,66 @@
 			EventService.Instance.GetEvent<Messages.ADS_BANNER_LOADED>().Publish();
 		}
 	}
+
+	/// <summary>
+	/// Called on every failed interstitial load of the selected network. Starts one delayed reload
+	/// unless one is already waiting; only scheduled retries count as failures.
+	/// </summary>
+	private static void scheduleInterstitialReload()
+	{
+		if (reloadPending)
+		{
+			return;
+		}
+		reloadPending = true;
+		failedLoads++;
+		float delay = getRetryDelay(failedLoads);
+		Debug.Log("interstitial load failed " + failedLoads + " times in a row, retry in " + delay + "s");
+		instance.StartCoroutine(instance.reloadInterstitialAfter(delay));
+	}
+
+	/// <summary>
+	/// RETRY_DELAY_MIN for the first failure, doubled for each further one, never above
+	/// RETRY_DELAY_MAX.
+	/// </summary>
+	private static float getRetryDelay(int failures)
+	{
+		float delay = RETRY_DELAY_MIN;
+		for (int i = 1; i < failures && delay < RETRY_DELAY_MAX; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, RETRY_DELAY_MAX);
+	}
+
+	/// <summary>
+	/// Waits in real time, because Time.timeScale may be 0 while the game is paused and a scaled
+	/// wait would then never end.
+	/// </summary>
+	private IEnumerator reloadInterstitialAfter(float delay)
+	{
+		float until = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < until)
+		{
+			yield return null;
+		}
+		reloadPending = false;
+		loadInterstitialNow();
+	}
+
+	private void loadInterstitialNow()
+	{
+		if (isChinese)
+		{
+			TencentAds.instance.loadInterstitial();
+		}
+		else if (adsType == ADS_TYPE_ADMOB)
+		{
+			admob.Admob.Instance().loadInterstitial();
+		}
+		else if (adsType == ADS_TYPE_FB && interstitialAd != null)
+		{
+			interstitialAd.LoadAd();
+		}
+	}
 }
